The list tests check only a narrow slice of what the three lists do. The message and reply lists are only ever read as one page of 10, so nothing shows that their pages split newest first. The template list is only tried with type 1, so nothing covers a type that has no name row. The house filter is only tried with the middle house, not with a top-level house. Add cases for these, so that a change to paging, ordering or the house filter fails a test.

The template test inserts its rows inline, builds a TemplateList for session "s1", sets the condition "a.TemplateType=1" and reads pages of 2. That pins T3,T2 on page 1, T1 on page 2, and F,T3,T2,T1 from Query. The message tests go through the Messages helper, but every one of them calls GetPageData(1, 10), and there are only two messages, so the page split is never exercised for messages. The reply test inserts inline and reads one page of 10. Apart from the template list, nothing in the file shows that page 2 begins where page 1 ends.

There are three gaps in coverage. Paging is tested only for templates. The template rows already include Other, of type 2, and the comment says the type row names only type 1, yet no assertion ever reads Other, so the blank type name on that row goes unchecked. The house filter is tried with HouseID=2. Flat's AncestorID is '|1|2|', so house 1 is also among its ancestors, and a filter that worked only on the last ancestor, or only on the middle one, would still pass.

I want each new case to reuse the same data its neighbours use. Copying the six template inserts or the four reply inserts into new tests would make the fixtures drift apart. The file already has the right pattern in Messages, a static helper that runs the inserts, builds the list and applies a condition. I add a Templates(string WhereSql) helper with the same shape. It runs the six template inserts, constructs TemplateList("s1") and calls SetWhereSql. I also add a Replies() helper that runs the reply inserts and returns BackMessageList("s1"). The existing template and reply tests switch to these helpers, so the data and every existing assertion stay exactly as they are. Only the place where the data is written changes. The comments that explain the data move with the inserts into the helpers. The summary comment on the existing template test stays where it is.

For the template list I add two facts. The first reads Templates("a.TemplateType=2").GetPageData(1, 2). Other is the only type-2 row. It was written by operator 1, whom the existing test shows as Wang, and type 2 has no CRM_TemplateType row. So joining TemplateName, TemplateTypeName and UserName should give "Other||Wang". A null column joins as an empty field, as the message test shows with "2|||Zhao". The same fact then asks new TemplateList().Query(" and a.TemplateType=2") for TemplateName and expects "Other". The second fact reads type 1 with a page of 3 and expects "T3,T2,T1". The existing test never gets all three non-financial templates on one page, and this shows that F is still left out when the page has room for it.

For messages I add a paging fact. Messages(true, "") is called once, because every call inserts the whole fixture again, and a second call would create messages 3 and 4. The same list is then read twice. Under the current code, GetPageData(1, 10) gives "2,1" for ID. With pages of 1, the new fact expects "2" from page 1 and "1" from page 2. This mirrors how the template test reuses one list across two GetPageData calls.

For the house filter I add a fact with "HouseID=1". Customer 1 is in house 4, whose AncestorID '|1|2|' names house 1 first. Customer 2 is in house 3, Lane, whose AncestorID is just '|'. The expected ID is "1". This is the same answer HouseID=2 gives, but it comes through a different position in the ancestor string. I leave out HouseID=3 and HouseID=4. Whether a house counts as being under itself is not something the existing comments settle, and pinning that would be guessing rather than testing.

For replies I add a paging fact on one Replies() list, reading BackContent. The existing test shows the newer "who" first and "ok" second on a page of 10. So pages of 1 should give "who" on page 1 and "ok" on page 2.

The comment above Messages says customer 1 lives in house 4, "under house 2". With the new top-house case that wording is incomplete, so I change it to "under houses 1 and 2". That is the only comment whose claim the new case touches. The comment inside Messages that describes Flat as sitting under Park and Block already says as much.

There are edge cases in how the new facts are built. Every new fact builds its fixture exactly once before reading it, because Run inserts rows and IDs depend on insertion order. In the type-2 fact, the Templates call sits inside the first assertion, and the Query comes in the next statement. The rows therefore exist before Query runs, and nothing is inserted twice. The user names Wang and Li come from whatever the base Db class seeds, as the existing tests already assume. The Messages helper is not changed at all, so the three existing message tests keep their data.

I do not touch the sheet tests. Their helper depends on an upload folder that already exists under the temporary path, and reworking that is a separate matter from list coverage. Mixing the two would blur what these new cases are for. No assertion is dropped or loosened. Every existing expected string, including "T3|Notice|Wang,T2|Notice|Li", "F,T3,T2,T1", "who||,ok|ZhangSan|Reply" and the BackTime pattern, stays word for word.

What the new cases pin down is this. Message and reply pages split newest first at page size 1. A template type with no name row still lists its template with a blank type name and the operator's name. A large enough template page shows all of type 1 except F. The house filter matches an ancestor at the start of the AncestorID string as well as one in the middle.

@@ -6,6 +6,20 @@
 
 namespace MessageLib.Tests {
     public class ListTests : Db {
+        // Type 1 holds T1, T2, T3 and the financial F; Other is type 2. The type row names only
+        // type 1, and F has no operator, so their joins would come out blank.
+        static TemplateList Templates(string WhereSql) {
+            Run("insert into CRM_TemplateType (TemplateTypeName) values ('Notice')\n" +
+                "insert into CRM_Template (TemplateType, TemplateName, OperatorCode) values (1, 'T1', 1)\n" +
+                "insert into CRM_Template (TemplateType, TemplateName, OperatorCode) values (1, 'T2', 2)\n" +
+                "insert into CRM_Template (TemplateType, TemplateName, OperatorCode) values (2, 'Other', 1)\n" +
+                "insert into CRM_Template (TemplateType, TemplateName, OperatorCode) values (1, 'T3', 1)\n" +
+                "insert into CRM_Template (TemplateType, TemplateName, IsFinacial) values (1, 'F', 1)");
+            TemplateList list = new TemplateList("s1");
+            list.SetWhereSql(WhereSql);
+            return list;
+        }
+
         /// <summary>
         /// Type 1 holds T1, T2, T3 and the financial F. The list wants type 1, newest first,
         /// without F, so pages of 2 give T3,T2 and then T1. Query with the same condition still
@@ -13,23 +27,30 @@
         /// </summary>
         [Fact]
         public void TemplateListPagesNewestFirstWithoutFinancialTemplates() {
-            // The type row names only type 1, and F has no operator, so their joins would come out
-            // blank.
-            Run("insert into CRM_TemplateType (TemplateTypeName) values ('Notice')\n" +
-                "insert into CRM_Template (TemplateType, TemplateName, OperatorCode) values (1, 'T1', 1)\n" +
-                "insert into CRM_Template (TemplateType, TemplateName, OperatorCode) values (1, 'T2', 2)\n" +
-                "insert into CRM_Template (TemplateType, TemplateName, OperatorCode) values (2, 'Other', 1)\n" +
-                "insert into CRM_Template (TemplateType, TemplateName, OperatorCode) values (1, 'T3', 1)\n" +
-                "insert into CRM_Template (TemplateType, TemplateName, IsFinacial) values (1, 'F', 1)");
-            TemplateList list = new TemplateList("s1");
-            list.SetWhereSql("a.TemplateType=1");
+            TemplateList list = Templates("a.TemplateType=1");
             // T2 was written by operator 2, hence Li.
             Assert.Equal("T3|Notice|Wang,T2|Notice|Li", Join(list.GetPageData(1, 2), "TemplateName", "TemplateTypeName", "UserName"));
             Assert.Equal("T1", Join(list.GetPageData(2, 2), "TemplateName"));
             Assert.Equal("F,T3,T2,T1", Join(new TemplateList().Query(" and a.TemplateType=1"), "TemplateName"));
         }
 
-        // Customer 1 lives in house 4, under house 2; customer 2 in house 3. User 1 sent the first message, user 2 the second.
+        /// <summary>
+        /// Type 2 holds only Other, whose type has no name row, so the type name is blank while
+        /// the operator still comes through.
+        /// </summary>
+        [Fact]
+        public void TemplateListOfAnUnnamedTypeLeavesTheTypeNameBlank() {
+            Assert.Equal("Other||Wang", Join(Templates("a.TemplateType=2").GetPageData(1, 2), "TemplateName", "TemplateTypeName", "UserName"));
+            Assert.Equal("Other", Join(new TemplateList().Query(" and a.TemplateType=2"), "TemplateName"));
+        }
+
+        [Fact]
+        public void TemplateListFitsAllTemplatesOnOneLargePage() {
+            // A page of 3 holds all of T3, T2 and T1, and F is still left out.
+            Assert.Equal("T3,T2,T1", Join(Templates("a.TemplateType=1").GetPageData(1, 3), "TemplateName"));
+        }
+
+        // Customer 1 lives in house 4, under houses 1 and 2; customer 2 in house 3. User 1 sent the first message, user 2 the second.
         static MessageList Messages(bool granted, string BindCondition) {
             // AncestorID lists a house's ancestors between bars: Flat ('|1|2|') sits under Park
             // and Block, while Lane ('|') has none. Right 8 is given to user 1 only when granted.
@@ -62,6 +83,14 @@
         }
 
         [Fact]
+        public void MessageListPagesNewestFirst() {
+            // Pages of 1 hold one message each, message 2 before message 1.
+            MessageList list = Messages(true, "");
+            Assert.Equal("2", Join(list.GetPageData(1, 1), "ID"));
+            Assert.Equal("1", Join(list.GetPageData(2, 1), "ID"));
+        }
+
+        [Fact]
         public void MessageListWithoutRight8ShowsOnlyOwnMessages() {
             // Without right 8, only message 1, sent by user 1, is left.
             Assert.Equal("1", Join(Messages(false, "").GetPageData(1, 10), "ID"));
@@ -75,19 +104,38 @@
         }
 
         [Fact]
-        public void ReplyListMatchesCustomerAndMessageType() {
-            // Only the first reply's BackSource matches a customer's MobilePhone, and only message
-            // type 1 has a name row, so the second reply gets blanks.
+        public void MessageListKeepsMessagesOfHousesUnderATopHouse() {
+            // Park, house 1, has no ancestors of its own, yet house 4 lists it first, so customer 1
+            // is kept. Customer 2's house 3 still has none.
+            Assert.Equal("1", Join(Messages(true, "HouseID=1").GetPageData(1, 10), "ID"));
+        }
+
+        // Only the first reply's BackSource matches a customer's MobilePhone, and only message
+        // type 1 has a name row, so the second reply gets blanks.
+        static BackMessageList Replies() {
             Run("insert into Wygl_Tenement_IndividualInfo (CustomerID, CustomerSurName, CustomerFirstName, MobilePhone) values (1, 'Zhang', 'San', '13900000001')\n" +
                 "insert into System_ParamValue (ParamTypeID, ParamValueID, ParamValueName) values (60204004, 1, 'Reply')\n" +
                 "insert into CRM_MessageBack (BackSource, BackContent, MessageType) values ('13900000001', 'ok', 1)\n" +
                 "insert into CRM_MessageBack (BackSource, BackContent, MessageType) values ('13700000000', 'who', 2)");
-            DataTable replies = new BackMessageList("s1").GetPageData(1, 10);
+            return new BackMessageList("s1");
+        }
+
+        [Fact]
+        public void ReplyListMatchesCustomerAndMessageType() {
+            DataTable replies = Replies().GetPageData(1, 10);
             // The newest reply, "who", comes first, and the customer's name is surname and first
             // name joined with no space.
             Assert.Equal("who||,ok|ZhangSan|Reply", Join(replies, "BackContent", "CustomerName", "MessageType"));
             // BackTime comes back as text to the second, not as a date.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", (string)replies.Rows[0]["BackTime"]);
+        }
+
+        [Fact]
+        public void ReplyListPagesNewestFirst() {
+            // Pages of 1 hold one reply each, the newer "who" before "ok".
+            BackMessageList list = Replies();
+            Assert.Equal("who", Join(list.GetPageData(1, 1), "BackContent"));
+            Assert.Equal("ok", Join(list.GetPageData(2, 1), "BackContent"));
         }
 
     }
